On a guild's profile row, the join button stays live while a join call is still running, so a second tap sends another application for the same guild. The reply is also applied to whichever guild the row shows when it arrives, which may not be the guild the player applied to. It also touches the row's objects even if the row has since been destroyed.

The button should look and act disabled until the call ends, then become usable again if nothing was accepted. An accepted application must mark only the guild it was sent for.

Today OnClickJoin plays the sound and starts the join coroutine on the MenuManager singleton, and that is all. Nothing in the row remembers that a call is running, and the button is hidden only once an accepted application comes back. Between the tap and the reply the button is as live as before, so each extra tap starts another coroutine with the same id, name and process code.

The second weakness is in the reply. The callback receives only the api object, so when the application is accepted it sets m_isEntryRequest on m_GuildData, which is simply whatever the row holds at that moment. Init replaces that field each time it runs, and it is written to be run again on the same row, since it takes a reinit flag and creates the detail panel only once. The guild that was applied to and the guild that gets marked can therefore differ.

Two cases show it. Take a row with guild id 10, enableJoin true and m_isEntryRequest false. Two quick taps start two calls for id 10 under the present lines; under the new ones the first tap sets m_isJoining and the second returns before the sound, so one call goes out. Now let the row be initialised with guild 20 while the call for 10 is still out. At present the accepted reply marks guild 20, hides its button and shows the request mark on it. With the new lines the mark goes to guild 10, and the row for 20 keeps its own state.

I want the running state to cover the whole call, not just the stretch up to the callback. Clearing a flag inside OnCallbackApiJoinMember would be shorter, but the API coroutine is handed the guild name and join process code, so it probably asks the player to confirm, and a cancel or a network failure may never reach the callback. The button would then stay dead. Wrapping the call in a small coroutine that waits for it and then unlocks the button handles every normal ending the same way.

That wrapper has to run on MenuManager, as the call does today, because a coroutine started on the row would stop if the row were deactivated or destroyed. The price is that it can outlive the row. Both the end of the wrapper and the accepted branch of the callback therefore check this against null, using Unity's own comparison, before touching the button or the mark. The present accepted branch goes straight to m_btnJoin.gameObject, which throws on a destroyed button. The guild data is marked before that check, so the accepted request is still recorded for any other holder of the same object.

The wrapper takes the guild as a parameter and the callback gets it through a lambda, so the reply is tied to the guild that was tapped. One wrinkle is a row initialised again with a fresh GuildData object for the same guild: marking only the old object would bring the join button back. Comparing m_nId and marking the current object as well when the ids match covers that.

The button and the mark are currently set in two places, in Init and again in the callback, and unlocking would make a third. I would rather have one method that derives everything from the row's state: the button is active when joining is allowed and no request exists, it is enabled when no call is running, and the mark follows m_isEntryRequest. For that the row has to keep enableJoin, which Init presently uses once and drops. GuildMenuGuildProfile goes on building InitData from the same two values, so it needs no change.

Init deliberately leaves m_isJoining alone. If the row moves to another guild during a call, that guild's button is disabled too until the call ends, which keeps a row to one application at a time. Two limits remain. If the API coroutine dies from an exception, the wrapper never resumes and the button stays locked for the life of that row. And the lock is only as long as the API coroutine itself, so it is worth checking that it ends after its callback and not before.

A test should pin down that two taps during one call start a single call, that a call ending without acceptance leaves the button active and enabled, and that an accepted one hides it and shows the mark. It should also cover a switch from guild 10 to guild 20 mid-call, a refresh of guild 10 with a new data object, and a row destroyed before the reply, which must finish without an exception.

@@ -1,10 +1,12 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// The guild info row at the top of a guild's profile screen: the guild detail panel and, when
 /// the screen allows it, the join button (or the mark of a request already sent). The leader icon
 /// sends its unit id through longTapFunc; the row itself reports no tap, since the screen's tap
-/// handler takes member rows.
+/// handler takes member rows. While a join call is running the join button is disabled, and the
+/// reply is applied to the guild the call was made for.
 /// </summary>
 public class GuildMenuGuildProfileDetailGridItem : BaseGridItem
 {
@@ -26,6 +28,8 @@
 
 	private GuildDetailPrefab m_Detail;
 	private GuildData m_GuildData;
+	private bool m_enableJoin;			// 加入申請できる
+	private bool m_isJoining;			// 加入申請の通信中
 
 	public override void Init(int index, object param, bool reinit = false)
 	{
@@ -41,7 +45,15 @@
 		}
 		m_Detail.OnRefresh(m_GuildData);
 
-		m_btnJoin.gameObject.SetActive(data.enableJoin && !m_GuildData.m_isEntryRequest);
+		m_enableJoin = data.enableJoin;
+		RefreshJoinState();
+	}
+
+	// 加入申請ボタンと申請中表示の更新
+	private void RefreshJoinState()
+	{
+		m_btnJoin.gameObject.SetActive(m_enableJoin && !m_GuildData.m_isEntryRequest);
+		m_btnJoin.isEnabled = !m_isJoining;
 		m_objEntryRequest.SetActive(m_GuildData.m_isEntryRequest);
 	}
 
@@ -59,12 +71,34 @@
 	// 加入申請ボタン
 	public void OnClickJoin()
 	{
+		if (m_isJoining)
+		{
+			return;
+		}
+
 		OokamiSoundManager.PlaySeOk();
-		SingletonMonoBehaviour<MenuManager>.Instance.StartCoroutine(
-			GuildDataManager.CallApiGuildJoinMemberCoroutine(m_GuildData.m_nId, m_GuildData.m_strName, m_GuildData.m_nJoinProcessCd, OnCallbackApiJoinMember));
+		m_isJoining = true;
+		RefreshJoinState();
+		SingletonMonoBehaviour<MenuManager>.Instance.StartCoroutine(JoinCoroutine(m_GuildData));
 	}
 
-	private void OnCallbackApiJoinMember(NetworkAPI_Base api)
+	// 加入申請の通信が終わるまで待ち、ボタンを戻す
+	private IEnumerator JoinCoroutine(GuildData guild_data)
+	{
+		yield return SingletonMonoBehaviour<MenuManager>.Instance.StartCoroutine(
+			GuildDataManager.CallApiGuildJoinMemberCoroutine(guild_data.m_nId, guild_data.m_strName, guild_data.m_nJoinProcessCd,
+				api => OnCallbackApiJoinMember(api, guild_data)));
+
+		// 通信中に行が破棄された
+		if (this == null)
+		{
+			yield break;
+		}
+		m_isJoining = false;
+		RefreshJoinState();
+	}
+
+	private void OnCallbackApiJoinMember(NetworkAPI_Base api, GuildData guild_data)
 	{
 		NetworkAPI_GuildJoinMember apiData = api as NetworkAPI_GuildJoinMember;
 		if (apiData.IsEnlistmentCompleted())
@@ -75,9 +109,19 @@
 		}
 		else if (apiData.IsApplicationCompletion())
 		{
-			m_GuildData.m_isEntryRequest = true;
-			m_btnJoin.gameObject.SetActive(false);
-			m_objEntryRequest.SetActive(true);
+			guild_data.m_isEntryRequest = true;
+
+			// 通信中に行が破棄された
+			if (this == null)
+			{
+				return;
+			}
+			// 同じギルドの新しいデータで再初期化されていた場合
+			if (m_GuildData.m_nId == guild_data.m_nId)
+			{
+				m_GuildData.m_isEntryRequest = true;
+			}
+			RefreshJoinState();
 		}
 	}
 }
